Switching the view to a scene or level that does not exist leaves the app stuck. If a scene value has no matching entry in the scene roots list, every root is switched off and Escape stops working. If the chosen level has no game object or no A_Game on it, starting the game either throws or restarts the previous level's game. The app should instead refuse such a switch and keep the current scene on screen. A refused switch must not count toward the interstitial, and Escape must keep working.

Today f_changeLocation does all of its work without checking its argument. It saves progress, sets m_scene to _scene and bumps the shared m_numCount. It then walks ml_obj_scenes and activates the root whose index equals _scene while deactivating the rest. After that it branches on the scene value. Nothing checks that _scene is an index the list actually has, or that the entry at that index is assigned. The same is true of f_chooseGame, which walks ml_game_objects looking for the index equal to mc_db.m_level and takes the A_Game from that object.

Take a concrete input. The view is wired with four scene roots, in the order menu, level, map and game. A call with _scene = 7 never matches i in the loop, so all four roots get SetActive(false). m_scene becomes 7. In Update, Escape compares m_scene against the four known scene values, none of them is 7, and nothing happens. The player sees an empty screen with no way back. On top of that, the call has counted toward the interstitial and saved progress. A negative value behaves the same way.

The level side is worse because it throws. With a single game object in ml_game_objects and mc_db.m_level = 5, the loop deactivates that one object and never assigns mc_game. On the first game start mc_game is still null, so mc_game.f_allAgain() throws a NullReferenceException. By then the scene roots have already switched to the game root and m_scene is scene_Game. Every later Escape runs mc_game.f_clearBirds() on the null field and throws again. If a game ran earlier, mc_game still points at that previous level's A_Game. The switch then restarts a game whose object was just deactivated, which is a quieter but equally wrong result. A game object in the list that lacks an A_Game component gives the null case too, because GetComponent returns null.

So the root cause is that both indexes are trusted. The damage happens before anything could notice, because roots are toggled, m_scene is overwritten and the ad counter is advanced first. The natural fix is to validate at the top of f_changeLocation, before any state changes. A bad request then has no effect beyond a warning. The alternative of letting the switch go through and falling back afterwards, for example bouncing to the main menu or the map, would mean a second f_changeLocation call. That call would bump m_numCount twice and could start an interstitial for a switch the player never asked for. It would also fight with f_nextLevel, which calls mc_choose_map.f_chooseNextLevel() right after switching.

I want two small private helpers. The first says whether a scene value has a root: the index must satisfy 0 <= _scene < ml_obj_scenes.Count and the entry must not be null. A missing inspector reference is just as fatal as a missing index, because SetActive(true) on it would throw halfway through the loop. The second returns the A_Game for a level, or null when the index is out of range, the slot is empty or the object has no A_Game. f_changeLocation refuses the call when the scene has no root. For scene_Game it also refuses when the current level has no game. It logs a Debug.LogWarning naming the requested value and the scene it stays on, then returns. Debug lives in UnityEngine, which the file already imports, so no new using is needed.

Because the checks sit before the PlayerPrefs writes and before m_numCount++, a refused call saves nothing, changes no root, leaves m_scene alone and does not advance the counter. The comment explaining the counter currently says the ad shows on calls 8, 16, 24 and so on. That stays true only if "calls" means accepted switches, so I will extend it to say that refused switches return before the count. The header comment describes f_changeLocation too, and it should say that invalid scenes and unplayable levels are refused.

The activation loop in f_changeLocation also gets a null skip. The target root is now known to be assigned, but another entry in the list might not be. Skipping a null entry is better than throwing after half the roots have been toggled. The comment about list order matching Enums stays correct as it is.

f_chooseGame changes so that it asks the helper for mc_game before its loop, instead of assigning it inside the loop. That removes the stale-reference case. Whatever mc_game held from the last level is replaced, with null if need be, rather than kept because the loop never hit a matching index. The loop then only toggles the objects, skipping null slots, and the comment above the branch is reworded because the branch no longer assigns mc_game. The final mc_game.f_allAgain() is guarded by a null check. f_changeLocation has already ensured the game exists, so the guard should never fire on that path, but f_chooseGame should not rely on its only caller for safety.

The Escape handler for scene_Game calls mc_game.f_clearBirds() directly. After the change, m_scene only becomes scene_Game through f_changeLocation once a game has been found. However, m_scene is public, and other code could set it. A one-line null guard keeps Escape usable in that case, so the player can still get back to the map.

f_nextLevel needs one adjustment. It switches to scene_ChooseMap and then calls mc_choose_map.f_chooseNextLevel() unconditionally. If the map root were missing, the switch would now be refused and the map screen would never appear, yet f_chooseNextLevel would still run against it. Checking that m_scene actually became scene_ChooseMap before that call keeps the two steps together. When the switch succeeds the behaviour is exactly as before.

With the new lines, the _scene = 7 example logs a warning and returns. The four roots stay as they were, m_scene keeps its previous value such as scene_ChooseMap, m_numCount is unchanged and Escape behaves as it did before the bad call. In the level example, m_level = 5 with one game object, the game switch is refused while the player stays on the map screen. No exception is thrown, mc_game is not touched and the game root is never shown. With m_level = 0, the helper returns the A_Game of ml_game_objects[0], the object is activated and f_allAgain runs, which is the same sequence the game start produces today.

Valid callers see no difference. The example wiring passes four non-null roots and one game object that carries an A_Game. Switches to the main menu, level choice, map and game at level 0 therefore pass both checks and run the same body as now. The test that fetches ml_game_objects[0] and its A_Game still gets the same instance. The menu, level and map screens that call f_changeLocation with Enums values keep working unchanged. If some caller currently picks a level beyond the last game object, it probably crashes today, and it will now stay on the map instead.

A test should pin down a few cases. A call with an out-of-range scene, both too large and negative, must leave m_scene and the active roots unchanged. A null root for the requested scene must be refused without an exception. A game switch with mc_db.m_level past the end of ml_game_objects must stay on the current scene, must not throw and must not change mc_game. Eight accepted switches must still start the interstitial, and refused calls mixed in between must not bring it forward. Escape after a refused game switch should still take the player one step back as usual.

@@ -4,6 +4,8 @@
  * f_changeLocation saves progress, activates the one scene root whose list index equals the scene
  * value and prepares that scene. Every eighth switch shows an interstitial through
  * c_showInterAdmob, which blocks Escape while it runs.
+ * A scene value with no scene root, or a game switch whose level has no playable game object, is
+ * refused: the current scene stays on screen and the switch does not count toward the interstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +111,8 @@
 		   }
    		   //на старте игры
 		   else if (m_scene == Enums.scene_Game) {             
-   		        mc_game.f_clearBirds ();
+   		        //игра могла не запуститься - тогда чистить нечего
+   		        if (mc_game != null){ mc_game.f_clearBirds (); }
 		   		f_changeLocation (Enums.scene_ChooseMap);
    		   		mc_choose_map.f_allAgain();
 				mc_audio.f_stopMusic ();
@@ -134,6 +137,19 @@
 
 	public void f_changeLocation(int _scene) {
 
+		// Refuse a scene value that has no root to show. Otherwise every root is switched off,
+		// m_scene holds a value no Escape branch knows, and the player is left on an empty screen.
+		if (!f_isSceneValid(_scene)) {
+			Debug.LogWarning("View: no scene root for scene " + _scene + ", staying on scene " + m_scene);
+			return;
+		}
+		// A game switch also needs a playable game for the current level, otherwise f_chooseGame
+		// would start a missing or stale A_Game.
+		if (_scene == Enums.scene_Game && f_findGame(mc_db.m_level) == null) {
+			Debug.LogWarning("View: no game for level " + mc_db.m_level + ", staying on scene " + m_scene);
+			return;
+		}
+
 		PlayerPrefs.SetInt("NumSeconds", mc_db.m_day);
 		PlayerPrefs.SetInt("NumOpenMaps", mc_db.m_open_maps);
 		PlayerPrefs.Save();
@@ -143,7 +159,7 @@
 		m_numCount++;
  		 // The count runs from 1 to 8, and the eighth call resets it to 0 and starts the ad.
  		 // Starting from 0, the ad shows on calls 8, 16, 24 and so on, counting the call from
- 		 // Start.
+ 		 // Start. Refused switches return before this point and are not counted.
  		 if (m_numCount > 7) {
  		 	m_numCount = 0;
  		 	StartCoroutine("c_showInterAdmob");
@@ -151,6 +167,7 @@
 
 		// Scene values double as indexes into ml_obj_scenes, so the list order must match Enums.
 		for (int i = 0, t = ml_obj_scenes.Count; i < t; i++){
+			if (ml_obj_scenes[i] == null){ continue; }
 			if (i == _scene){ ml_obj_scenes[i].SetActive(true);}
 			else            { ml_obj_scenes[i].SetActive(false);}
 		}
@@ -170,17 +187,38 @@
 
 		GAB.f_Track_ScreenMain ();
 		   
+		// Take the game first: f_changeLocation has already checked that it exists, and reading it
+		// here means a previous level's A_Game is never reused for this one.
+		mc_game = f_findGame(mc_db.m_level);
+
 		for (int i = 0, t = ml_game_objects.Count; i < t; i++){
-			// mc_db.m_level picks which game object is active and which A_Game receives
-			// f_allAgain.
-			if (i == mc_db.m_level){ ml_game_objects[i].SetActive(true); mc_game = ml_game_objects[i].GetComponent<A_Game>(); }
+			if (ml_game_objects[i] == null){ continue; }
+			// mc_db.m_level picks which game object is active; mc_game above is its A_Game.
+			if (i == mc_db.m_level){ ml_game_objects[i].SetActive(true); }
 			else            	   { ml_game_objects[i].SetActive(false); }
 		}
 
-		mc_game.f_allAgain();
+		if (mc_game != null){ mc_game.f_allAgain(); }
+	}
+
+	//есть ли корень для сцены
+	private bool f_isSceneValid(int _scene){
+		if (_scene < 0 || _scene >= ml_obj_scenes.Count){ return false; }
+		return ml_obj_scenes[_scene] != null;
+	}
+
+	//игра для уровня, или null, если её нет
+	private A_Game f_findGame(int _level){
+		if (_level < 0 || _level >= ml_game_objects.Count){ return null; }
+		if (ml_game_objects[_level] == null){ return null; }
+		return ml_game_objects[_level].GetComponent<A_Game>();
 	}
 	
 	//следующий уровень 
-	public void f_nextLevel(){ f_changeLocation(Enums.scene_ChooseMap); mc_choose_map.f_chooseNextLevel(); }
+	public void f_nextLevel(){
+		f_changeLocation(Enums.scene_ChooseMap);
+		//выбор следующего уровня только если карта действительно открылась
+		if (m_scene == Enums.scene_ChooseMap){ mc_choose_map.f_chooseNextLevel(); }
+	}
 
 }
